Start hands back a port before anything is listening on it, and the accept thread then retries binding that one port every 10 ms for as long as it fails. If the port looks free but another process holds it, or is taken between the port scan and the bind, Start's caller gets a port that never serves and the thread spins forever. Stop also just sleeps 200 ms and hopes the loop has ended. Start should return only once the listener is bound, moving on to another free port when it must. Stop should return once this server's loop has closed its listener.

Today every Start overload works the same way. It picks wwwPort, either the requested port if PortIsUsed does not list it or the result of GetFirstAvailablePort. It clears isStop, starts a thread on Run and returns wwwPort at once. All binding happens later, inside Run. Run builds a TcpListener on IPAddress.Any and wwwPort and calls listener.Start in a loop. On any exception it sleeps 10 ms and builds a fresh listener on the same port. Only after a successful Start does it enter the Pending/AcceptSocket polling loop.

The trouble is that PortIsUsed is only a snapshot of the TCP listeners, UDP listeners and active connections the OS reports. A port can be missing from that list and still refuse to bind. It might be held exclusively, reserved, or grabbed by another process in the gap between the scan and the bind. In that case Run never leaves its first loop. Start has already returned the number, so the caller advertises a port nobody answers on, and a background thread burns a wakeup every 10 ms indefinitely. Stop cannot end it either, because that retry loop never looks at isStop.

Take Start(8080) when nothing reports 8080 but it will not bind. Today the caller gets 8080 back and the server never accepts anything. Take a plain Start() when 9000 looks free at scan time but is taken a moment later. Today the result is 9000, forever unserved. I want the first case to try 8080 a handful of times, then fall back to the search range and return whatever actually bound, for example 9000. In the second case Start() should skip 9000 after one failed attempt and return 9001 if that binds.

The fix moves binding out of the thread and into Start itself. A new BindListener(port) does the choosing and binding together. It still consults PortIsUsed once, so ports the OS already reports are never attempted. A positive requested port that is not listed gets BIND_RETRIES attempts, 10 ms apart. That keeps a little of the old patience for a port that is only briefly unavailable, but it is bounded. Otherwise, or after those attempts fail, it walks BEGIN_PORT up to MAX_PORT exclusive, skipping listed ports and the requested port that already had its chance. It takes the first port that really binds. If nothing binds it throws the same exception with the same message GetFirstAvailablePort throws, so callers that catch exhaustion see no difference in kind.

TryBind does one port. It builds a fresh TcpListener per attempt, as the old retry did, and assigns the listener field only when Start succeeds. I keep the catch broad, catching Exception as the old retry loop did, and I put the construction inside the try. This matters for a port above 65535. Today the TcpListener constructor in Run throws outside any try, on a background thread, which probably takes the process down. With construction inside the try, such a port simply falls back to the search.

I considered keeping GetFirstAvailablePort as the chooser and adding a bounded retry in Run. That still returns an unbound port to the caller, and Run would have nowhere to report a failure except a log. Binding synchronously is the only way Start's return value can be a promise. GetFirstAvailablePort, PortIsUsed and PortIsAvailable stay public and unchanged, because other code may call them.

The three Start overloads had identical bodies apart from how they chose the port. Start() now passes 0, which the positive-port test treats as "search". All three delegate to a private StartListening that binds, clears isStop, starts the thread and returns wwwPort. Start(int, String) still ignores its second argument, as it did before.

Run keeps its name and signature, since it is private in a partial class. It now reads the listener field once into a local and only polls and accepts. Reading it once means a later Start on the same instance that replaces the field does not swap the listener under a running loop. A Start racing the very first line of Run could still interfere, and that probably was never supported anyway. While I am restructuring the loop, I wrap the Pending/AcceptSocket step in a catch for SocketException that logs through WriteExceptionLog and keeps polling. Without that, a client vanishing between Pending and AcceptSocket would kill the thread before listener.Stop runs. The port would then stay bound, and the new Stop would wait on a dead loop's listener for nothing.

Stop still sets the static isStop, so it still stops every instance's loop until some Start clears it. The comment keeps saying so. Instead of sleeping a flat 200 ms, Stop now joins this instance's thread, so the listening socket is closed when it returns. The join is capped by STOP_WAIT at 2000 ms. Because the flag is shared, another instance's Start could clear it between our set and our join, and an unbounded join would then hang. I skip the join when the thread is null, as when Start was never called, and when Stop is somehow called from the accept thread itself. Stop without a prior Start therefore now returns immediately instead of after 200 ms.

Callers will notice a few things. Start now blocks for the bind, which is usually instant but can take up to about BIND_RETRIES times 10 ms for a stubborn requested port. The returned port may differ from what the old code returned when the old one would never have bound. Stop's timing is no longer a fixed delay. Start may now throw the exhaustion exception when ports look free but none binds, where before it returned and hung. The holders of an HttpServer reference, such as a client handler or process object, only store it and are unaffected.

The header comment, the listener field's summary, the Start() summary, the Start(int) fallback comment, the Run summary and the Stop comment all describe the old timing. I rewrite each of them to describe binding in Start and waiting in Stop. The new constants sit next to BEGIN_PORT and MAX_PORT, in the same static int style.

A test should pin down several behaviours. Occupy a port with a plain TcpListener and call Start with it. The result should differ from that port and should already accept a TcpClient connection when Start returns, with no sleep in between. Start() with the low end of the range held should return a later port. Calling Stop and then trying to bind a new listener on the returned port should succeed right away, showing the socket is closed when Stop returns. Start(70000) should return a port from the search range instead of killing the process.

@@ -3,8 +3,9 @@
  * HttpServerThread. The loaders open a container file and walk its entries. For each entry they
  * pass the entry's name, start offset and length to AddDBPath, and its path to AddHomePath. The
  * constructor must run before any loader, because it creates HOME_PATHList and FileDBList, which
- * are null until then. Start picks a port, clears isStop and launches Run on a new thread. Stop
- * sets the shared static flag that ends every accept loop.
+ * are null until then. Start picks a port, binds the listener on it, clears isStop and launches
+ * Run on a new thread. Stop sets the shared static flag that ends every accept loop and waits for
+ * this instance's loop to close its listener.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
         public static int sPort = 80;
 
         /// <summary>
-        /// Created in Run for wwwPort and stopped when the accept loop ends.
+        /// Bound by Start before it returns, so wwwPort is always the port this listener holds,
+        /// and stopped by Run when the accept loop ends.
         /// </summary>
         private TcpListener listener;
         private Thread thread;
@@ -72,6 +74,15 @@
         /// </summary>
         public static int MAX_PORT = 30000;
         public static int BEGIN_PORT = 9000;
+        /// <summary>
+        /// How many times a port the caller asked for is tried, 10 ms apart, before Start falls
+        /// back to the search range. Ports found by the search are tried once.
+        /// </summary>
+        static int BIND_RETRIES = 10;
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for this instance's accept loop to end.
+        /// </summary>
+        static int STOP_WAIT = 2000;
         /// <summary>
         /// Resolves the machine's own host name and returns every address it maps to as text, in
         /// resolver order, IPv6 included.
@@ -458,109 +469,149 @@
         }
 
         /// <summary>
-        /// Always picks the port automatically. It returns before the new thread has bound the
-        /// listener.
+        /// Binds the listener and returns the port it holds. A positive port that PortIsUsed does
+        /// not report is tried first, up to BIND_RETRIES times; otherwise, or if every attempt
+        /// fails, the search range is walked from BEGIN_PORT and the first port that both looks
+        /// free and actually binds is taken. Throws, as GetFirstAvailablePort does, when none
+        /// binds.
+        /// </summary>
+        private int BindListener(int port)
+        {
+            IList portUsed = PortIsUsed();
+            if (port > 0 && !portUsed.Contains(port) && TryBind(port, BIND_RETRIES))
+            {
+                return port;
+            }
+            for (int p = BEGIN_PORT; p < MAX_PORT; p++)
+            {
+                // The requested port has already had its attempts.
+                if (p == port || portUsed.Contains(p))
+                {
+                    continue;
+                }
+                if (TryBind(p, 1))
+                {
+                    return p;
+                }
+            }
+            throw new Exception("可能用完了端口啦。。。");
+        }
+
+        /// <summary>
+        /// Tries to start a fresh listener on port, sleeping 10 ms between failed attempts. The
+        /// listener field is replaced only on success.
+        /// </summary>
+        private bool TryBind(int port, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(10);
+                }
+                try
+                {
+                    TcpListener l = new TcpListener(IPAddress.Any, port);
+                    l.Start();
+                    listener = l;
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Always picks the port automatically. It returns after the listener is bound, so the
+        /// returned port is already listening.
         /// </summary>
         public int Start()
         {
-            wwwPort = GetFirstAvailablePort();
+            return StartListening(0);
+        }
+
+        //是否可用，不可用，就自动从新分配一个可用端口
+        public int Start(int port)
+        {
+            // A port of zero or less, one already in use, or one that will not bind falls back to
+            // the automatic search.
+            return StartListening(port);
+        }
+
+        /// <summary>
+        /// Port selection and thread start match Start(int).
+        /// </summary>
+        public int Start(int port, String fidr)
+        {
+            return StartListening(port);
+        }
+
+        /// <summary>
+        /// Shared by every Start overload: binds first, then clears isStop and launches Run, which
+        /// accepts on the listener bound here.
+        /// </summary>
+        private int StartListening(int port)
+        {
+            wwwPort = BindListener(port);
             isStop = false;
             thread = new Thread(new ThreadStart(Run));
             thread.Start();
             return wwwPort;
         }
 
-        //是否可用，不可用，就自动从新分配一个可用端口
-        public int Start(int port)
-        {
-            // A port of zero or less, or one already in use, falls back to the automatic search.
-            if (port > 0 && !PortIsUsed().Contains(port))
-            {
-                wwwPort = port;
-            }
-            else
-            {
-                wwwPort = GetFirstAvailablePort();
-            }
-
-            isStop = false;
-            thread = new Thread(new ThreadStart(Run));
-            thread.Start();
-            return wwwPort;
-        }
-
-        /// <summary>
-        /// Port selection and thread start match Start(int).
-        /// </summary>
-        public int Start(int port, String fidr)
-        {
-            if (port > 0 && !PortIsUsed().Contains(port))
-            {
-                wwwPort = port;
-            }
-            else
-            {
-                wwwPort = GetFirstAvailablePort();
-            }
-
-            isStop = false;
-            thread = new Thread(new ThreadStart(Run));
-            thread.Start();
-
-            return wwwPort;
-        }
-
-        /// <summary>
-        /// Bind attempts repeat every 10 ms until listener.Start succeeds. The loop then polls
-        /// Pending instead of blocking in AcceptSocket, so isStop is checked about every 10 ms.
+        /// <summary>
+        /// Accepts on the listener Start bound. The loop polls Pending instead of blocking in
+        /// AcceptSocket, so isStop is checked about every 10 ms.
         /// </summary>
         private void Run()
         {
-            bool flag = true;
-            listener = new TcpListener(IPAddress.Any, wwwPort);
-            while (flag)
+            // Read once, so a later Start that replaces the field does not change which listener
+            // this loop polls and stops.
+            TcpListener l = listener;
+            while (!isStop)
             {
                 try
                 {
-
-                    listener.Start();
-                    flag = false;
-                }
-                catch (Exception e)
-                {
-
-                    Thread.Sleep(10);
-                    // Each retry binds with a fresh listener on the same port.
-                    listener = new TcpListener(IPAddress.Any, wwwPort);
-                }
-            }
-
-            while (!isStop)
-            {
-                if (listener.Pending())
-                {
-                    Socket sock = listener.AcceptSocket();
-                    // Each client gets its own HttpServerThread, and Run goes straight back to
-                    // polling without waiting for it.
-                    HttpServerThread httpThr = new HttpServerThread(sock);
-                    httpThr.Start();
-                }
-                else
-                {
+                    if (l.Pending())
+                    {
+                        Socket sock = l.AcceptSocket();
+                        // Each client gets its own HttpServerThread, and Run goes straight back to
+                        // polling without waiting for it.
+                        HttpServerThread httpThr = new HttpServerThread(sock);
+                        httpThr.Start();
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(10);
+                    }
+                }
+                catch (SocketException e)
+                {
+                    // A client that goes away between Pending and AcceptSocket ends only that
+                    // accept; the loop keeps running so the listener is still stopped below.
+                    HttpServer.WriteExceptionLog(e);
                     System.Threading.Thread.Sleep(10);
                 }
             }
             // Stop closes only the listening socket. Sockets already accepted were handed to
             // HttpServerThread above.
-            listener.Stop();
+            l.Stop();
         }
 
         public void Stop()
         {
             // isStop is static, so this stops the accept loop of every instance until a Start
-            // clears it. The 200 ms wait gives the 10 ms poll time to see the flag.
+            // clears it. Waiting on this instance's thread, rather than a fixed sleep, means its
+            // listening socket is closed when Stop returns; the wait is capped by STOP_WAIT in case
+            // another instance's Start clears the flag first.
             isStop = true;
-            System.Threading.Thread.Sleep(200);
+            Thread t = thread;
+            if (t != null && t != Thread.CurrentThread)
+            {
+                t.Join(STOP_WAIT);
+            }
         }
     }
 }
